Printer MAC resolution currently works only on Windows and macOS. On Linux the resolver reports itself as unsupported, so the probe skips the lookup and every printer whose Worker did not send a MAC stays "unknown" on a Linux desktop. That is true even though the kernel already holds the answer in its neighbour table. Linux should join the supported platforms and resolve an IPv4 printer's MAC from that table. It must keep the same guarantees as today: never throw, give up after the same time limit, and return the same canonical uppercase colon form, or empty when nothing usable is found.

Today the resolver has two platform branches. `ResolveAsync` turns the endpoint into an IPv4 address, then calls `WindowsMac` on Windows or `MacOsMac` on macOS. On any other OS it falls through to the final `return ""`. `Supported` is the same pair of checks as a property, and the probe code tests it first and returns early when it is false. So on Linux the lookup never even runs. The class summary and its failure-mode list say this outright: "Windows (SendARP) and macOS (`/usr/sbin/arp`) only", and "Not Windows or macOS" is the first reason for an empty result.

Nothing in the class is tied to the two platforms except where the neighbour entry comes from. IPv4 resolution, the timeout and `Normalise` are all platform-neutral. Linux exposes the kernel ARP table as plain text at `/proc/net/arp`. The first line is a column header. Each row after it lists the IP address, HW type, flags, HW address, mask and device, separated by runs of spaces. Adding a Linux branch means reading that file and picking the right row. The rest of the pipeline stays as it is.

One option is to mirror the macOS path and run the `arp` tool, or `ip neigh`, as a child process. I am not doing that. Neither tool is guaranteed to be installed on a minimal Linux desktop, their output formats differ between distributions and versions, and a child process brings kill-on-timeout handling that a file read does not need. Procfs is always there when the kernel has IPv4 networking. Its layout has been stable for a long time and it needs no privileges. Reading it is the Linux counterpart of calling `SendARP` directly rather than a process-based fallback.

The new `LinuxMac` is async, because `File.ReadAllTextAsync` takes a cancellation token. That lets it use the existing `Timeout` field through a `CancellationTokenSource`, the same way the DNS and macOS paths do. A read of procfs should be effectively instant, but keeping the shared bound means the Linux path cannot outlive it. The read sits in a try/catch that returns `""` on any failure. A missing file in a container without procfs, a permission refusal under a sandbox, and a cancelled read all become "still unknown". I leave out a separate existence check, because the catch covers that case and a check would only add a race. The method carries `[SupportedOSPlatform("linux")]` like its siblings carry theirs, and the branch in `ResolveAsync` is guarded by `OperatingSystem.IsLinux()`, so the platform analyzer stays satisfied.

Parsing goes into a separate pure `internal static` method, `ParseProcNetArp`, next to `ParseArpOutput`, so tests can feed it canned text without touching the filesystem. It splits the content on `'\n'` and splits each line on whitespace with empty entries removed. It skips any line with fewer than four fields. It keeps only rows whose first field parses as an IP equal to the requested one, and passes the fourth field through `Normalise`. The header row needs no special case, because "IP" does not parse as an address. Any stray `'\r'` or trailing blanks vanish in the whitespace split.

I compare with `IPAddress.TryParse` plus `Equals` rather than comparing strings. Procfs prints dotted quads, and `ip.ToString()` would almost certainly match, but comparing parsed addresses avoids depending on how either side formats them. It also means a malformed first column is simply skipped rather than partly matched.

Incomplete entries matter here. When the kernel has tried to resolve an address and got no reply, the row stays in the table with flags 0x0 and HW address `00:00:00:00:00:00`. I rely on `Normalise` here instead of reading the flags column: it already maps the all-zero MAC to `""`, per its own comment that a zero MAC is treated as unknown. An empty result makes the loop continue rather than return. So if the same IP appears twice, say one incomplete row on one interface and one complete row on another, the complete row still wins. This matches how `ParseArpOutput` moves past "(incomplete)" on macOS.

Take the row "192.168.1.50  0x1  0x2  a1:b2:c3:d4:e5:f6  *  eth0" and an address of 192.168.1.50. Under the present lines on Linux, `ResolveAsync` skips both platform branches and returns `""`, and the probe never gets that far because `Supported` is false. Under the new lines `Supported` is true, `LinuxMac` reads the table, and the parser matches the first field. `Normalise("a1:b2:c3:d4:e5:f6")` yields six groups of two hex digits, giving "A1:B2:C3:D4:E5:F6". A second example is the same address with only the row "192.168.1.50 0x1 0x0 00:00:00:00:00:00 * eth0". The match succeeds, `Normalise` returns `""` for the zero MAC, and with no further rows the parser returns `""`, which is the same "unknown" the caller gets today.

One caller-visible change follows: `Supported` now returns true on Linux. That is the point of the task. The probe code that gates on it will start calling `ResolveAsync` there, and `ResolveAsync` keeps its contract of never throwing and returning `""` on failure. Other callers of `Normalise` are unaffected, because that method is untouched. Results on Windows and macOS are unchanged, because their branches come first and keep the same code.

Several comments have to change with the behaviour. The class summary's scope line names three platforms instead of two. The failure list gains the Linux cases: the table cannot be read, or it has no usable row for the address. "Not Windows or macOS" becomes "Not Windows, macOS or Linux". The `Timeout` doc mentions the table read alongside DNS and arp. The `Supported` summary says three platforms instead of two.

Like the macOS path, this only reads the cache. If the host has not exchanged traffic with the printer recently, the table may have no row and the answer is `""`. That is the same limitation the macOS path shares, since `SendARP` may send a request but the macOS command never does. Priming the cache with a ping or connect would be a separate decision. It would also change timing on every platform, so it stays out of this change.

Tests should pin `ParseProcNetArp` directly. A header plus one complete row returns the canonical uppercase MAC. A row for a different IP yields `""`. An all-zero row followed by a complete row for the same IP returns the complete MAC. Header-only, empty and null input all return `""`. A row with fewer than four fields is skipped without throwing. Rows with tab separation and trailing `'\r'` still parse. On a Linux runner, `Supported` is true.

@@ -16,27 +16,30 @@
 ///
 /// Scope, on purpose:
 ///   • IPv4 only — a hostname is looked up in DNS and the first IPv4 answer is used.
-///   • Windows (SendARP) and macOS (`/usr/sbin/arp`) only; elsewhere the result is `""`.
+///   • Windows (SendARP), macOS (`/usr/sbin/arp`) and Linux (`/proc/net/arp`) only;
+///     elsewhere the result is `""`.
 ///
 /// Failure modes (each one returns `""` and is silent by design — the caller
 /// treats empty as "still unknown"):
-///   • Not Windows or macOS.
+///   • Not Windows, macOS or Linux.
 ///   • Address isn't a literal IPv4 and doesn't DNS-resolve to one.
 ///   • SendARP returns non-zero.
 ///   • `/usr/sbin/arp` missing, too slow, or emits a row we can't parse.
+///   • `/proc/net/arp` unreadable, too slow, or holding no complete row for the address.
 ///   • Anything throws — wrapping try/catch is the outer guarantee so a lookup
 ///     failure can never propagate into a caller's startup path.
 /// </summary>
 public static class MacResolver
 {
-    /// <summary>How long one DNS or arp lookup may take.</summary>
+    /// <summary>How long one DNS, arp or neighbour-table lookup may take.</summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(2);
 
     [DllImport("iphlpapi.dll", ExactSpelling = true)]
     private static extern int SendARP(uint destIp, uint srcIp, byte[] macAddr, ref uint physicalAddrLen);
 
-    /// <summary>True only on the two platforms the resolver actually supports.</summary>
-    public static bool Supported => OperatingSystem.IsWindows() || OperatingSystem.IsMacOS();
+    /// <summary>True only on the three platforms the resolver actually supports.</summary>
+    public static bool Supported =>
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() || OperatingSystem.IsLinux();
 
     /// <summary>
     /// Best-effort MAC resolution for one "host[:port]" endpoint. Returns `""`
@@ -53,6 +56,8 @@
                 return await Task.Run(() => WindowsMac(ip));
             if (OperatingSystem.IsMacOS())
                 return await MacOsMac(ip);
+            if (OperatingSystem.IsLinux())
+                return await LinuxMac(ip);
         }
         catch
         {
@@ -155,6 +160,53 @@
         //
         //   ? (1.2.3.4) at aa:bb:cc:dd:ee:ff on en0 ifscope [ethernet]
         return ParseArpOutput(output);
+    }
+
+    /// <summary>
+    /// Linux: reads the kernel neighbour table from `/proc/net/arp` and picks the
+    /// row for <paramref name="ip"/>. No helper process is started; the read is
+    /// bounded by the same timeout as the other lookups.
+    /// </summary>
+    [SupportedOSPlatform("linux")]
+    private static async Task<string> LinuxMac(IPAddress ip)
+    {
+        using var cts = new CancellationTokenSource(Timeout);
+        string content;
+        try
+        {
+            content = await File.ReadAllTextAsync("/proc/net/arp", cts.Token);
+        }
+        catch
+        {
+            // No procfs, sandboxed, or too slow — treated as "still unknown".
+            return "";
+        }
+        return ParseProcNetArp(content, ip);
+    }
+
+    /// <summary>
+    /// Pure parser for Linux `/proc/net/arp`. After a header line, each row reads
+    ///
+    ///   IP address  HW type  Flags  HW address  Mask  Device
+    ///
+    /// The row whose first column equals <paramref name="ip"/> supplies the
+    /// fourth column, run through <see cref="Normalise"/>. Incomplete entries
+    /// carry an all-zero address, which normalises to <c>""</c>, so the scan
+    /// moves on to any later row for the same address on another device.
+    /// </summary>
+    internal static string ParseProcNetArp(string content, IPAddress ip)
+    {
+        foreach (var line in (content ?? "").Split('\n'))
+        {
+            // Whitespace split drops the column padding and any trailing '\r'.
+            var fields = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 4) continue;
+            // The header's first column ("IP") does not parse, so it falls out here.
+            if (!IPAddress.TryParse(fields[0], out var rowIp) || !rowIp.Equals(ip)) continue;
+            var mac = Normalise(fields[3]);
+            if (mac.Length > 0) return mac;
+        }
+        return "";
     }
 
     /// <summary>
